Voices always report an age of 0 through Age, even when macOS lists a perceived age for them, so a caller cannot tell a child's voice from an adult's. Age should give the years the system lists, and 0 when there is no usable figure.

The constructor already asks macOS for the attribute dictionary of the voice and takes the name, identifier, locale and gender from it, but it never assigns age. The Age property simply hands back that field, so it answers with the int default. A voice the system lists as 35 years old comes out as 0, exactly like a voice with no listed age at all. The information is in the dictionary we already hold; it is just not read.

I read it in the constructor, next to the locale, under the VoiceAge key that AppKit uses for this attribute. Looking it up in the property getter would repeat a system query for a value that belongs to the voice and does not change, and the other descriptive attributes are fixed at construction too. I go through the text of the attribute and int.TryParse instead of casting to NSNumber, because the entry may arrive as a number or as a string, and both give the same digits as text.

Unlike the locale, the age must be optional. Some voices probably have no such entry, and constructing them has to keep working, so the lookup uses a null-conditional ToString and a failed parse leaves the field alone. I also ignore zero and negative figures, so that 0 has one meaning: no usable age. With the new lines an entry of 35 gives 35, while a missing entry, an empty text or -1 all give 0, as they do today. The property gets a summary saying so, since 0 would otherwise look like a real age.

The visible difference for callers is that Age can now be above 0. SystemVoiceProviderMac selects voices by Gender, which this does not affect; whether anything else compares Age with 0 still has to be checked. A test should compare Age with the system's own attribute for an installed voice, and confirm that a voice without the entry still constructs and reports 0.

@@ -55,6 +55,10 @@
         public string Name { get => name; }
         public string Identifier { get => identifier; }
         public string Locale { get => locale; }
+        /// <summary>
+        /// Perceived age of the voice in years as macOS lists it, or 0 when the system gives no
+        /// usable age.
+        /// </summary>
         public int Age { get => age; }
 
         static IAudioPlayer _audioPlayer { get; set; }
@@ -88,8 +92,8 @@
         {
             _log = log;
             _configuration = configuration;
-            // Name, identifier, locale and gender all come from this attribute dictionary, while
-            // rate and volume start at 1 until set.
+            // Name, identifier, locale, age and gender all come from this attribute dictionary,
+            // while rate and volume start at 1 until set.
             NSDictionary attribute = NSSpeechSynthesizer.AttributesForVoice(identifier);
 
             name = $"{attribute["VoiceName"]} (Apple)";
@@ -97,6 +101,12 @@
             // macOS locales use underscores, so "en_US" becomes "en-US" to match the hyphenated
             // locales the providers compare against.
             locale = attribute["VoiceLocaleIdentifier"].ToString().Replace("_", "-");
+            // The age is optional and may be stored as a number or as text, so it is parsed from
+            // its text form; without a positive whole number it stays 0.
+            if (int.TryParse(attribute["VoiceAge"]?.ToString(), out int years) && years > 0)
+            {
+                age = years;
+            }
             rate = 1;
             volume = 1f;
 
